The patch summary names the hooks that are off but not why. A hook whose game method no longer exists looks the same as one whose method is there but could not be patched, and the reason appears only in a warning written earlier in the log. Those two cases need different fixes, so the summary should be enough to tell them apart. Next to each hook that is off, show a short reason, including the method and the error when patching failed. Keep the summary on one line. Leave it unchanged when nothing is off, and leave the warnings as they are.

Summary joins the labels in Installed and, when Failed is not empty, appends the failed labels inside "(off: ...)". Failed is a plain list of strings, so the label is all that survives from the moment a hook fails. Both failure paths add the same bare label: the branch for a null target and the catch around Patch. Each knows exactly what went wrong and puts it into a warning, but by the time Summary runs that knowledge is gone.

This matters because the two outcomes call for different work. A null target means the lookup found no such method, which points to a rename or a changed parameter list in the game. A throw from Patch means the method was found and our own prefix or postfix probably no longer fits it. The summary goes into the line the plugin logs once it has loaded, and the command code also appends it to its own text, so it is probably what people copy when they ask about a missing feature. It ought to carry the cause.

I want the reason stored with the label at the point of failure. Failed therefore becomes a list of small FailedHook entries with Feature and Reason. The cheaper route is to push an already formatted string into the existing list, but then the label and the explanation are fused, and the list no longer holds labels that anything could compare. A dictionary from label to reason is also tempting, but the present list accepts the same label twice, and a dictionary would either throw or overwrite the first reason. A list of entries keeps both the order and any repeats.

Installed stays a list of strings. The comment on the fields says IsInstalled looks up the exact label there, and nothing about a successful hook needs a reason. That comment also says both lists are keyed by label, which stops being accurate for Failed, so it has to be reworded along with the field.

For a missing method the reason is simply "method not found"; the target is null, so there is no name to add. For a throw I can give the declaring type and method name, which the warning already builds from target, followed by the exception text. That text may run over several lines, and Summary is meant to sit inside one log line, so I take only the first line after trimming. If an exception has a null or blank message, its type name stands in, so the reason never ends in a bare colon. The full message still goes to the warning, which keeps its wording.

Suppose "drag walk speed" and "drag no jump" are installed, "fresh hover" has no target, and "drag hand" on Player.Awake throws with the message "Bad signature", a line break and some detail. Today Summary returns "drag walk speed, drag no jump (off: fresh hover, drag hand)". With the reasons kept, it returns "drag walk speed, drag no jump (off: fresh hover [method not found], drag hand [could not patch Player.Awake: Bad signature])". With no failures both give "drag walk speed, drag no jump", because the Failed.Count check still guards the whole parenthesis.

I use square brackets around the reason because the off part is already in round ones and commas already separate the hooks. An exception text can contain commas of its own, and the brackets keep it visibly attached to its hook. TryPatch keeps its signature and still returns false on both paths, so its callers are unaffected; the scavenger code, for one, stores that result. Only something that parses the summary text would notice, and the callers I know of just append it to a message.

A test should pin down the text for a null target, for a target whose patching throws, and for no failures at all. It should also cover a message with a line break, one that starts with a line break, and a blank one, since those are the cases where the summary could lose its single line or its reason. Two failures under one label should both appear, in the order they happened.

@@ -10,10 +10,24 @@
     internal static class TdrPatches
     {
         /// <summary>
-        /// Both lists are keyed by feature label, and IsInstalled looks up that exact string.
+        /// Installed holds feature labels, and IsInstalled looks up that exact string.
+        /// Failed holds the label of each hook that is off, together with the reason.
         /// </summary>
         private static readonly List<string> Installed = new List<string>();
-        private static readonly List<string> Failed = new List<string>();
+        private static readonly List<FailedHook> Failed = new List<FailedHook>();
+
+        // A hook that did not take, with the short reason that Summary shows.
+        private sealed class FailedHook
+        {
+            public readonly string Feature;
+            public readonly string Reason;
+
+            public FailedHook(string feature, string reason)
+            {
+                Feature = feature;
+                Reason = reason;
+            }
+        }
 
         public static void Install(Harmony harmony)
         {
@@ -28,7 +42,7 @@
             // A failed lookup is recorded as off without calling Patch.
             if (target == null)
             {
-                Failed.Add(feature);
+                Failed.Add(new FailedHook(feature, "method not found"));
                 Plugin.Log.LogWarning("The Dead Remain: hook for '" + feature + "' not found in this Valheim build; that feature is off.");
                 return false;
             }
@@ -41,7 +55,7 @@
             catch (Exception e)
             {
                 // A throw from Patch is caught here, so the load continues with the other hooks.
-                Failed.Add(feature);
+                Failed.Add(new FailedHook(feature, "could not patch " + target.DeclaringType + "." + target.Name + ": " + FirstLine(e)));
                 Plugin.Log.LogWarning("The Dead Remain: could not patch " + target.DeclaringType + "." + target.Name + " for '" + feature + "': " + e.Message);
                 return false;
             }
@@ -56,16 +70,34 @@
         }
 
         /// <summary>
-        /// Example: "drag no run, drag no jump (off: fresh hover)".
+        /// Example: "drag no run, drag no jump (off: fresh hover [method not found])".
+        /// The part in parentheses is absent when no hook failed.
         /// </summary>
         public static string Summary()
         {
             string result = string.Join(", ", Installed.ToArray());
             if (Failed.Count > 0)
             {
-                result += " (off: " + string.Join(", ", Failed.ToArray()) + ")";
+                List<string> off = new List<string>();
+                foreach (FailedHook hook in Failed)
+                {
+                    off.Add(hook.Feature + " [" + hook.Reason + "]");
+                }
+                result += " (off: " + string.Join(", ", off.ToArray()) + ")";
             }
             return result;
         }
+
+        // Exception texts can run over several lines, but the summary must stay on one.
+        private static string FirstLine(Exception e)
+        {
+            if (string.IsNullOrWhiteSpace(e.Message))
+            {
+                return e.GetType().Name;
+            }
+            string message = e.Message.Trim();
+            int end = message.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? message : message.Substring(0, end).TrimEnd();
+        }
     }
 }
